The safe-arithmetic and atmosphere helpers repeat themselves. The zero test appears three times in three spellings: Divide, Reciprocal and Zero each carry their own. The horizon calculation takes a clamped square root of a difference of squares twice, in two different layouts. The Mie writer squares the asymmetry twice.

Each rule should be stated once, so the helpers read as built on one another and a later change to a guard cannot drift between copies. Every result must stay exactly as it is today, because the surfaces feed these values straight into their materials.

The helpers I want to tidy sit in two groups. The first is the safe arithmetic. Divide returns a / b unless b is zero, and then it returns 0.0f. Reciprocal returns 1.0f / a unless a is zero, and then it returns 0.0f. Zero is an extension on float that returns value == 0.0f. All three encode the same idea, but each writes its own comparison: b != 0.0f, a != 0.0f and value == 0.0f. Zero is declared after the two functions that could use it, so the file never says that they rest on it.

The second group is the atmosphere values. CalculateAtmosphereThicknessAtHorizon stores groundRadius2. It then calls Mathf.Sqrt(Mathf.Max(0.0f, … - groundRadius2)) once with skyRadius squared and once with distance squared. Both are the same geometric quantity. Each is the length of the tangent from a point at some distance from the ground sphere's centre to the ground sphere, clamped to zero when the point lies inside it. The first is taken from the rim of the sky sphere and the second from the viewer. The code does not name that quantity, so a reader has to spot that the two expressions match.

WriteMie is a smaller case of the same thing. It computes g and then writes 1.0f - g * g and 1.0f + g * g into the same Vector4, so it squares g twice.

I want each rule stated once. Zero becomes the single zero test, and I move it above Divide so the family reads from the primitive upwards. Divide tests b.Zero(). Reciprocal no longer has a guard of its own and becomes Divide(1.0f, a). Its contract, zero for zero, is by definition the same as Divide's contract with a numerator of one. For the horizon I add a small private TangentLength(distance, radius), which returns the clamped square root of distance squared minus radius squared. The body then reads as the geometry it describes: beyond is the tangent from skyRadius, and the viewer's part is the tangent from distance, capped by beyond. WriteMie gains a local g2.

I considered keeping groundRadius2 and adding only a clamped-square-root helper that takes the difference ready-made. That would remove the repeated Sqrt/Max, but the square of the ground radius would still be worked out by hand at the call site. The reader would also still not learn that both terms are tangent lengths. Passing the two radii or distances and letting the helper square them is shorter at the call site, and it matches the wording of the doc comment, which speaks of a view that grazes the ground. TangentLength stays private. Only this calculation needs it, and I do not want to widen the public surface that the surfaces compile against.

I also considered writing Divide in terms of Reciprocal, as a * Reciprocal(b). I reject that because it is not bit-for-bit the same. Multiplying by a rounded reciprocal can differ in the last place from a true division, and these numbers go into shader parameters such as _HorizonLengthRecip and a vertex rescale. Going the other way, with Reciprocal as Divide(1.0f, a), keeps the exact operation 1.0f / a, so nothing changes numerically.

The results must match exactly, so I checked the edge cases of the zero test. For negative zero, b != 0.0f is false today because IEEE comparison treats -0.0f as equal to 0.0f, so Divide returns 0.0f. Under the new code Zero(-0.0f) is true and Divide returns 0.0f again. For NaN, b != 0.0f is true today and the result is a / NaN, which is NaN. Zero(NaN) is false, so the new code also divides and gives NaN. For infinity as the divisor, both versions divide and give zero or NaN by the usual rules. The ternary is flipped from "not zero ? divide : 0" to "zero ? 0 : divide", and for every input that is the same decision.

Here are two worked examples for the horizon, with groundRadius 0.5 and skyRadius 1.0. When distance is 0.8, the present code gets groundRadius2 = 0.25 and beyond = sqrt(0.75) ≈ 0.8660. The viewer term is sqrt(0.64 - 0.25) = sqrt(0.39) ≈ 0.6245, so groundThickness = min(0.8660, 0.6245) ≈ 0.6245 and skyThickness ≈ 1.4905. The new code computes TangentLength(1.0, 0.5) = sqrt(1.0 - 0.25) and TangentLength(0.8, 0.5) = sqrt(0.64 - 0.25). These are the same operands in the same order, so it gives the same 0.6245 and 1.4905. When distance is 0.4, the viewer is inside the ground sphere. The present code gets 0.16 - 0.25 < 0, which clamps to 0, so groundThickness is 0 and skyThickness ≈ 0.8660. TangentLength(0.4, 0.5) clamps the same negative difference to 0 and gives identical outputs.

Floating-point identity holds in the horizon as well. groundRadius * groundRadius is now computed inside each TangentLength call rather than once up front. The product of the same two floats is the same value every time, so the subtractions see identical operands. Min and the final sum are untouched. The caller in the atmosphere surface passes innerRadius, 1.0f and a ratio of distances, so it gets exactly what it gets today.

For WriteMie, take sharpness 1. Then g = 1 - 10^-1 = 0.9 and g * g = 0.81, so the vector is (1.8, 0.19, 1.81, strength) both before and after. The local g2 holds the same 0.81 that each inline product produced. The property name "_Mie" and the component order stay as they are, so the shader side is unaffected.

Moving Zero above Divide does not affect any caller. C# extension methods and static members can be used anywhere in the class regardless of declaration order. The call outside the class, Helper.Zero(fade), is an ordinary static call that still resolves to the same method with the same signature. Divide and Reciprocal keep their names, parameters and short comments, which remain true: Divide still gives zero when b is zero, and Reciprocal still gives zero for zero.

Nothing else needs to change. The public signatures of Divide, Reciprocal, Zero, CalculateAtmosphereThicknessAtHorizon and WriteMie are the same. The class summary already promises safe arithmetic and atmosphere values, and the doc comments on the horizon and Mie functions still describe what they compute. Under the new lines the horizon comment is, if anything, easier to check against the code.

A test should pin down the equivalences this rests on. Divide should return 0 for b of 0.0f and -0.0f, and should return exactly a / b otherwise, including a NaN result for a NaN divisor. Reciprocal(x) should equal 1.0f / x bit for bit for a spread of nonzero values and should return 0 for zero. CalculateAtmosphereThicknessAtHorizon should reproduce the two cases above: a viewer outside the ground sphere gives a positive groundThickness below beyond, and a viewer inside gives 0 with skyThickness equal to beyond. It should also cover a far viewer whose tangent exceeds beyond, where groundThickness is capped at beyond. A final check on WriteMie can read back _Mie and confirm that its second and third components sum to exactly 2.

@@ -70,21 +70,21 @@
 			UnityEngine.Random.InitState(seed);
 		}
 
+		public static bool Zero(this float value)
+		{
+			return value == 0.0f;
+		}
+
 		// Zero when b is zero.
 		public static float Divide(float a, float b)
 		{
-			return b != 0.0f ? a / b : 0.0f;
+			return b.Zero() ? 0.0f : a / b;
 		}
 
 		// Zero for zero.
 		public static float Reciprocal(float a)
 		{
-			return a != 0.0f ? 1.0f / a : 0.0f;
-		}
-
-		public static bool Zero(this float value)
-		{
-			return value == 0.0f;
+			return Divide(1.0f, a);
 		}
 
 		public static Color Brighten(Color color, float brightness)
@@ -104,10 +104,16 @@
 		/// </summary>
 		public static void CalculateAtmosphereThicknessAtHorizon(float groundRadius, float skyRadius, float distance, out float groundThickness, out float skyThickness)
 		{
-			float groundRadius2 = groundRadius * groundRadius;
-			float beyond = Mathf.Sqrt(Mathf.Max(0.0f, skyRadius * skyRadius - groundRadius2));
-			groundThickness = Mathf.Min(beyond, Mathf.Sqrt(Mathf.Max(0.0f, distance * distance - groundRadius2)));
+			float beyond = TangentLength(skyRadius, groundRadius);
+			groundThickness = Mathf.Min(beyond, TangentLength(distance, groundRadius));
 			skyThickness = groundThickness + beyond;
+		}
+
+		// The length of the tangent from a point at distance from a sphere's centre to the sphere
+		// of radius; zero from inside the sphere, where no tangent exists.
+		private static float TangentLength(float distance, float radius)
+		{
+			return Mathf.Sqrt(Mathf.Max(0.0f, distance * distance - radius * radius));
 		}
 
 		/// <summary>
@@ -117,7 +123,8 @@
 		public static void WriteMie(float sharpness, float strength, Material material)
 		{
 			float g = 1.0f - Mathf.Pow(10.0f, -sharpness);
-			material.SetVector("_Mie", new Vector4(2.0f * g, 1.0f - g * g, 1.0f + g * g, strength));
+			float g2 = g * g;
+			material.SetVector("_Mie", new Vector4(2.0f * g, 1.0f - g2, 1.0f + g2, strength));
 		}
 
 		/// <summary>
